The settings tests cannot tell a value read from a saved file apart from the defaults that Load falls back to when a file is missing or broken. The default-settings test compares loaded values with the defaults, so it would still pass if the written files were unreadable or never rewritten. Successful loads are never checked for an empty error either, and some Save results go unchecked. The tests should fail whenever a settings value did not really come from a file Save wrote. Without that, the round-trip guarantees they appear to give are weaker than they look.

The settings classes have a forgiving Load. The missing-file case shows it: PCanSettings.Load(out error) on an empty folder still returns an object whose HostAddress_HEX is "01100100" and fills error with a message. The truncated-XML case shows the same for UdpLoggingSettings: LocalPort 11000, no remote hosts, non-empty error. So a Load that fails looks, from the outside, exactly like a Load that read a file full of default values. Only the error text tells them apart.

SaveDefaultWritesTheDefaults is where this matters most. It calls Definitions.SaveDefaultSettings, checks that four files exist, and then loads each class and compares with default values: ".txt", "NewDocument", 15000, the 0x50 to 0x60 skip range, and two remote hosts. Most of those values are probably also what a freshly constructed object holds, and so also what Load returns when it gives up. If SaveDefaultSettings wrote a text-logging file that could not be deserialized, the file-name check would pass and TextFileLoggingSettings.Load().FileExtension would most likely still be ".txt". The UDP check is the only one that would catch that, because the fallback has no remote hosts.

A second gap in the same test is that the folder starts empty. The test proves the four files are created but never that SaveDefaultSettings overwrites a file that is already there. Overwriting is what a "reset to defaults" action needs.

The round-trip test SaveThenLoadGivesBackChangedValues is in better shape, because it sets values that differ from the defaults. Still, it never checks that the Loads it calls ran without error. The broken-file test only ever asserts that error is non-empty. If Load filled error on every call, success included, no test in the class would notice, and the NotEmpty checks would prove nothing. StoredExtensionWithoutDotComesBackWithOne ignores the return values of its three Save calls. If a Save failed, the later assertion would fail with a misleading message about the extension instead of saying the Save failed.

My fix is to make every place that trusts a loaded value prove that the value came from a readable file. I only use Load(out error) for PCanSettings and UdpLoggingSettings, the two classes this file already calls that way. For the others I add a small private helper that checks a named file exists in SETTINGS_PATH and parses as well-formed XML with XDocument.Load, which throws on malformed input and so fails the test. That needs a using for System.Xml.Linq, which is part of the standard library. The helper does not look at element names, so it does not tie the tests to the stored format beyond "it is XML".

I considered deserializing each file directly with XmlSerializer to compare values. That would copy whatever format decisions the settings classes make, for example how FileMaxDuration is stored, and the tests would break on harmless format changes. Parsing for well-formedness, together with the error text where it is available, is enough to separate a real read from a fallback.

For the error check I use Assert.True(string.IsNullOrEmpty(error), error) rather than Assert.Empty(error). A successful Load probably leaves error as null or as an empty string, and Assert.Empty would throw on null. Passing error as the message means a failure shows the loader's own explanation.

In SaveDefaultWritesTheDefaults I first save the four logging classes with changed values: FileExtension "log", DocumentName "Doc", MaxTextLength 123, and a UDP object with ThreadIdleTime_ms 42 and, probably, no remote hosts. Then comes SaveDefaultSettings. The folder still ends up with exactly the same four names, so the file-list assertion does not change. Take the text file as an example. Today, an unreadable default file gives ".txt" through the fallback and the test passes. A file left untouched cannot happen today because nothing is there. With the seed, an untouched file loads ".log" and fails against ".txt", and an unreadable file now fails in the XML helper, which I run for every file in the list. The PCan skip range and the UDP list are read through Load(out error) with an empty-error assertion. That turns the 0x50/0x60 check into a check of the written file, since a fallback of the same range can no longer slip through.

In the round-trip test I read PCanSettings once through Load(out error) and check both HostAddress_HEX and the last address to skip on that one object. I read UdpLoggingSettings the same way for ThreadIdleTime_ms. The comment saying each value is read through a fresh Load becomes slightly wrong, because the two PCan values now share one Load. I reword it to say each settings object is read through a fresh Load, and I add why an empty error matters.

In the missing-or-broken test I add the positive counterpart before the broken file is written. A default PCanSettings is saved with SaveDefault and a fresh UdpLoggingSettings with Save, and both are loaded with out error, which must come back empty. Then the truncated UDP file overwrites the good one, and the existing checks for 11000, no hosts and a non-empty error stay as they are. Together the pair pins down that error really tells success from failure.

In the extension test the three Save calls become Assert.True(...Save()). If a Save fails, the test now says so directly instead of failing later on the extension comparison.

No existing assertion is removed or loosened. Every value the tests compared before is still compared, in some places on an object from a Load whose error is checked first. Nothing outside the test class changes: the helper is private and static, and the names of the settings classes, of Definitions.SETTINGS_PATH and of the file name constant are used exactly as before.

@@ -6,6 +6,7 @@
  * with other tests in that collection.
  */
 using System.IO;
+using System.Xml.Linq;
 using caltatra.DevTools.HostControl;
 using caltatra.DevTools.HostControl.Settings;
 using Xunit;
@@ -29,6 +30,20 @@
 		public void Dispose()
 		{
 			Directory.Delete(m_folder, true);
+		}
+
+		/// <summary>
+		/// Fails unless the named file exists in the settings folder and holds well-formed XML.
+		/// A settings class falls back to its defaults when its file is missing or broken, so a
+		/// default value read back proves nothing on its own; this check shows that the value
+		/// came from a readable file.
+		/// </summary>
+		private static void AssertReadableSettingsFile(string fileName)
+		{
+			string path = Definitions.SETTINGS_PATH + fileName;
+			Assert.True(File.Exists(path), "Missing settings file " + path);
+			// XDocument.Load throws on malformed XML, which fails the calling test.
+			XDocument.Load(path);
 		}
 
 		[Fact]
@@ -61,14 +76,20 @@
 			xml.FileMaxDuration = System.TimeSpan.FromHours(25);
 			Assert.True(xml.Save());
 
-			// Each value is read through a fresh Load, so it comes from the file written by Save
-			// and not from the objects above.
-			Assert.Equal("01100200", PCanSettings.Load().HostAddress_HEX);
-			Assert.Equal(0x1F, PCanSettings.Load().DetectSkip.AddressSkipList[0].GetLastToSkip());
+			// Each settings object is read back through a fresh Load, so it comes from the file
+			// written by Save and not from the objects above. Where Load can report an error,
+			// the error must be empty, otherwise the values could be fallback defaults.
+			string error;
+			PCanSettings loadedPcan = PCanSettings.Load(out error);
+			Assert.True(string.IsNullOrEmpty(error), error);
+			Assert.Equal("01100200", loadedPcan.HostAddress_HEX);
+			Assert.Equal(0x1F, loadedPcan.DetectSkip.AddressSkipList[0].GetLastToSkip());
 			Assert.Equal(LEDControl.LEDs.LEDRed, PCanLoggingSettings.Load().LoggingLED);
 			Assert.Equal(47000, PCanLoggingSettings.Load().LogUdpSettings.LocalPort);
 			Assert.Equal(47001, UdpListenerSettings.Load().LocalPort);
-			Assert.Equal(42, UdpLoggingSettings.Load().ThreadIdleTime_ms);
+			UdpLoggingSettings loadedUdp = UdpLoggingSettings.Load(out error);
+			Assert.True(string.IsNullOrEmpty(error), error);
+			Assert.Equal(42, loadedUdp.ThreadIdleTime_ms);
 			Assert.Equal(123, ScreenLoggingSettings.Load().MaxTextLength);
 			Assert.Equal("a;b", TextFileLoggingSettings.Load().FileHeader);
 			Assert.Equal("Doc", XmlLoggingSettings.Load().DocumentName);
@@ -78,6 +99,20 @@
 		[Fact]
 		public void SaveDefaultWritesTheDefaults()
 		{
+			// Seed the four logging files with changed values first, so the checks below can only
+			// pass if SaveDefaultSettings really overwrites them with the defaults.
+			TextFileLoggingSettings seedText = new TextFileLoggingSettings();
+			seedText.FileExtension = "log";
+			Assert.True(seedText.Save());
+			XmlLoggingSettings seedXml = new XmlLoggingSettings();
+			seedXml.DocumentName = "Doc";
+			Assert.True(seedXml.Save());
+			ScreenLoggingSettings seedScreen = new ScreenLoggingSettings();
+			seedScreen.MaxTextLength = 123;
+			Assert.True(seedScreen.Save());
+			UdpLoggingSettings seedUdp = new UdpLoggingSettings();
+			seedUdp.ThreadIdleTime_ms = 42;
+			Assert.True(seedUdp.Save());
 			Definitions.SaveDefaultSettings();
 			string[] files = Directory.GetFiles(Definitions.SETTINGS_PATH);
 			System.Array.Sort(files);
@@ -85,11 +120,20 @@
 			// their own SaveDefault call below.
 			Assert.Equal(new string[] { "ScreenLoggingSettings.xml", "TextFileLoggingSettings.xml", "UDPLoggingSettings.xml", "XmlLoggingSettings.xml" },
 				System.Array.ConvertAll(files, Path.GetFileName));
+			foreach (string file in files)
+			{
+				AssertReadableSettingsFile(Path.GetFileName(file));
+			}
 			Assert.True(PCanSettings.SaveDefault());
-			PCanSettings.AddressSkip skip = PCanSettings.Load().DetectSkip.AddressSkipList[0];
+			// A failed Load could fall back to the same values, so an empty error is what shows
+			// they were read from the files written above.
+			string error;
+			PCanSettings.AddressSkip skip = PCanSettings.Load(out error).DetectSkip.AddressSkipList[0];
+			Assert.True(string.IsNullOrEmpty(error), error);
 			Assert.Equal(0x50, skip.GetFirstToSkip());
 			Assert.Equal(0x60, skip.GetLastToSkip());
-			UdpLoggingSettings udp = UdpLoggingSettings.Load();
+			UdpLoggingSettings udp = UdpLoggingSettings.Load(out error);
+			Assert.True(string.IsNullOrEmpty(error), error);
 			Assert.Equal(2, udp.RemoteHostList.Count);
 			// Default UDP logging has two remote hosts, the second being localhost on port 65535.
 			Assert.Equal("localhost", udp.RemoteHostList[1].Address);
@@ -109,6 +153,14 @@
 			Assert.NotEmpty(error);
 
 			Directory.CreateDirectory(Definitions.SETTINGS_PATH);
+			// A readable file must give an empty error, otherwise the NotEmpty checks in this
+			// test would prove nothing.
+			Assert.True(PCanSettings.SaveDefault());
+			PCanSettings.Load(out error);
+			Assert.True(string.IsNullOrEmpty(error), error);
+			Assert.True(new UdpLoggingSettings().Save());
+			UdpLoggingSettings.Load(out error);
+			Assert.True(string.IsNullOrEmpty(error), error);
 			// Truncated XML breaks deserialization, so Load falls back to the defaults, port 11000
 			// with no remote hosts, instead of keeping a partial value.
 			File.WriteAllText(Definitions.SETTINGS_PATH + Definitions.SettingsUDPLoggingFileName, "<UdpLoggingSettings><LocalPort>x");
@@ -123,10 +175,10 @@
 		{
 			TextFileLoggingSettings text = new TextFileLoggingSettings();
 			text.FileExtension = "log";
-			text.Save();
+			Assert.True(text.Save());
 			XmlLoggingSettings xml = new XmlLoggingSettings();
 			xml.FileExtension = "";
-			xml.Save();
+			Assert.True(xml.Save());
 
 			// Load adds a missing leading dot, but an empty extension stays empty rather than
 			// becoming a lone dot.
@@ -135,7 +187,7 @@
 			// Saving the same object again overwrites its file, so the next Load sees the new
 			// extension.
 			xml.FileExtension = "xml";
-			xml.Save();
+			Assert.True(xml.Save());
 			Assert.Equal(".xml", XmlLoggingSettings.Load().FileExtension);
 		}
 	}
